The tests for FileUtility.GetFileStream check only one thing: a path inside a folder that does not exist gives null. Nobody checks the paths that loading and saving set files depend on. A file that exists should open and give back its bytes. A file in a folder that does exist but is itself missing should still give null. A new file should be created for writing. Other readers should not block it, and a file held exclusively elsewhere should give null without being truncated. A read-only set file should still open for reading. These cases need pinning down so regressions show up.

Today there is a single test for GetFileStream. It builds a path under a subfolder named "missing" that is never created. It calls GetFileStream with FileMode.Open, FileAccess.Read, FileShare.Read, false and 2, and it asserts null. That is the only evidence the suite has about the method. Nothing shows that a readable file actually comes back as a working stream. Nothing shows that the method writes. Nothing shows how it behaves when another handle already holds the file. For a helper that guards every read and write of a set file, that is a thin net.

The existing case covers a missing directory only. There is a nearby case that differs in cause: the folder exists but the file does not. On Windows the first fails with a directory-not-found error and the second with a file-not-found error. If the method filters its catches, the two could be handled differently. I want both pinned. I would rather not add a second, almost identical Fact. Instead I turn the existing test into a Theory with a nullable folder part and keep its name, its asserted call and its arguments exactly as they are. The data row ("missing", "a.pijset") reproduces the old path character for character. The row (null, "a.pijset") yields a file directly under the temporary folder that nobody writes. Both rows expect null, so the old check stays as strict as it was.

The success path comes next. I write three bytes, 1, 2 and 3, through the existing WriteFile helper. I open them with the same mode, access, share, flag and retry count the missing-file test uses. I assert that the stream is not null and that reading it to the end gives exactly those three bytes. Reading to the end needs a small helper that copies the stream into a MemoryStream and returns the array. I put it beside WriteFile as a private static method, because several new tests need it and it uses only System.IO, which the file already imports. Using the stream only through Stream members means the tests do not depend on whether GetFileStream returns a FileStream or a plain Stream.

Writing is the other half of what the helper is for, probably when the program saves a set file. I call it with FileMode.Create, FileAccess.Write and FileShare.None on a name that does not exist yet. I write 4, 5 and 6, dispose the stream and then compare File.ReadAllBytes against those bytes. Disposing before reading back matters. Otherwise the exclusive share would make ReadAllBytes fail and the test would report the wrong thing.

Locking is where the retry count matters. I open the file myself with FileShare.None and FileAccess.ReadWrite. While that handle is alive, I ask GetFileStream for read access with FileShare.Read. The operating system refuses, because my handle shares nothing. With the last argument at 2, the method probably tries a bounded number of times and then gives up. The observable outcome I can rely on is null, the same contract the missing-file case already asserts. I keep passing false for the Boolean argument, as the existing test does. That is probably what keeps the call from stopping on a dialog under a test runner, and I should not change it.

The locked case also has a destructive variant that deserves its own test. Suppose GetFileStream is asked for FileMode.Create while someone else holds the file exclusively. If anything in the method truncated before the share check, the other holder's data would be lost. So I write 1, 2 and 3, hold the file with FileShare.None, and call GetFileStream with FileMode.Create, FileAccess.Write and FileShare.None. I assert null. Then, after my handle is released, I assert that File.ReadAllBytes still gives 1, 2 and 3. The operating system checks sharing before truncation, so this should hold. The test guards against a future rewrite that deletes and recreates the file.

The opposite case shows that the method does not demand more exclusivity than it is given. I open the file with FileAccess.Read and FileShare.Read, then ask GetFileStream for the same. Both handles are compatible, so I expect a non-null stream that reads back the single byte 7. If the method ever started opening with a stricter share than the caller passed, this would turn into null. That would break a user who has the same set open in two windows.

Read-only files link GetFileStream to the IsReadOnly test right after it. IsReadOnly already checks that the attribute is detected. It does not check that a read-only set can still be loaded, which is the reason to detect the attribute rather than refuse the file. I add a separate Fact after the IsReadOnly test. It writes 8 and 9, sets FileAttributes.ReadOnly, confirms IsReadOnly reports true, and opens the file through GetFileStream for reading with FileShare.Read. It expects both bytes back. The class's Dispose already resets every file's attributes to Normal before deleting the folder, so the read-only file causes no cleanup trouble.

I considered also asserting that writing a read-only file gives null. I leave it out. That failure is an UnauthorizedAccessException rather than an IOException, and I do not know whether the method catches it or lets it escape. A test that guesses there would pin down an accident rather than a contract.

Handle lifetimes need care throughout. Every stream GetFileStream returns sits in a using block, and every handle I open myself to create contention does too. Nothing is left open when Dispose runs Directory.Delete. In the tests that stack two using statements, my own handle is opened first and released last, so the contention lasts for the whole call under test. Each test uses its own file name, so no test depends on another's leftovers, even though each test instance gets a fresh random folder anyway.

On the non-Windows path the suite apparently supports, through the libshell32.so check, share modes are emulated rather than native. Same-process FileShare.None locks are still expected to be refused there, which is all these tests rely on. I do not assert timings, message text or the number of attempts, only null versus a stream and the bytes on disk.

To make the difference concrete, take the file "existing.pijset" holding 1, 2, 3. Today no test opens it, so a GetFileStream that always returned null would pass the suite. With the new tests, that same broken method fails ReadsExistingFile at Assert.NotNull. Conversely, take "locked.pijset" held by my FileShare.None handle. A method that ignored sharing failures and returned some stale stream would pass today, but it now fails the null assertion. A method that truncated before checking would leave "locked-create.pijset" empty instead of holding 1, 2, 3, and would fail LeavesLockedFileUntouchedWhenCreating.

None of this touches production code or any name other files use. The existing method name stays, and its asserted call is unchanged. Only the surrounding data moves into InlineData rows. No check is dropped or loosened.

@@ -33,6 +33,15 @@
             var path = Path.Combine(_folder, name);
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
         }
 
         public static TheoryData<byte[], Encoding> EncodingSamples()
@@ -62,11 +71,69 @@
             Assert.Equal(expected, FileUtility.DetectEncoding(WriteFile("sample.txt", bytes)));
         }
 
-        [Fact]
-        public void GetFileStream_GivesNullWhenFileCannotBeOpened()
-        {
-            var missing = Path.Combine(_folder, "missing", "a.pijset");
+        [Theory]
+        [InlineData("missing", "a.pijset")]
+        [InlineData(null, "a.pijset")]
+        public void GetFileStream_GivesNullWhenFileCannotBeOpened(string folder, string file)
+        {
+            var missing = folder == null ? Path.Combine(_folder, file) : Path.Combine(_folder, folder, file);
             Assert.Null(FileUtility.GetFileStream(missing, FileMode.Open, FileAccess.Read, FileShare.Read, false, 2));
+        }
+
+        [Fact]
+        public void GetFileStream_ReadsExistingFile()
+        {
+            var path = WriteFile("existing.pijset", new byte[] { 1, 2, 3 });
+            using (var stream = FileUtility.GetFileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, false, 2))
+            {
+                Assert.NotNull(stream);
+                Assert.Equal(new byte[] { 1, 2, 3 }, ReadAll(stream));
+            }
+        }
+
+        [Fact]
+        public void GetFileStream_CreatesFileForWriting()
+        {
+            var path = Path.Combine(_folder, "created.pijset");
+            using (var stream = FileUtility.GetFileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, false, 2))
+            {
+                Assert.NotNull(stream);
+                stream.Write(new byte[] { 4, 5, 6 }, 0, 3);
+            }
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void GetFileStream_GivesNullWhileFileIsLockedElsewhere()
+        {
+            var path = WriteFile("locked.pijset", new byte[1]);
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.Null(FileUtility.GetFileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, false, 2));
+            }
+        }
+
+        [Fact]
+        public void GetFileStream_LeavesLockedFileUntouchedWhenCreating()
+        {
+            var path = WriteFile("locked-create.pijset", new byte[] { 1, 2, 3 });
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.Null(FileUtility.GetFileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, false, 2));
+            }
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void GetFileStream_SharesWithOtherReaders()
+        {
+            var path = WriteFile("shared.pijset", new byte[] { 7 });
+            using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var stream = FileUtility.GetFileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, false, 2))
+            {
+                Assert.NotNull(stream);
+                Assert.Equal(new byte[] { 7 }, ReadAll(stream));
+            }
         }
 
         [Fact]
@@ -78,6 +145,20 @@
             Assert.True(FileUtility.IsReadOnly(readOnly));
             Assert.False(FileUtility.IsReadOnly(WriteFile("writable.pijset", new byte[1])));
             Assert.False(FileUtility.IsReadOnly(Path.Combine(_folder, "missing.pijset")));
+        }
+
+        [Fact]
+        public void GetFileStream_ReadsReadOnlyFile()
+        {
+            var path = WriteFile("readonly-open.pijset", new byte[] { 8, 9 });
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            Assert.True(FileUtility.IsReadOnly(path));
+
+            using (var stream = FileUtility.GetFileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, false, 2))
+            {
+                Assert.NotNull(stream);
+                Assert.Equal(new byte[] { 8, 9 }, ReadAll(stream));
+            }
         }
 
         [Fact]
